Set and node names in the constraint map only match when their case is identical. A constraint class that declares its set as "Loan" and a host node "amount" never lines up with a lookup for "loan" / "Amount". Two classes that spell the same node differently also end up under separate entries, so split-logic detection misses them. Callers that build the map should be able to opt into case-insensitive matching of set and node names, and to ask a built map which mode it uses. Existing construction must behave exactly as it does now.

Today the map is a `Dictionary` created in the field initializer with no comparer. The inner per-set dictionaries are created in `Add`, also without a comparer. Both levels therefore use the default string equality, which is ordinal and case-sensitive, and the field comment says so. Every name that reaches the map comes from attributes: the set from `ConstraintSettingClassAttribute.SetName`, the node from `HostNodeAttribute.FieldName`. Every name that queries it comes from callers; `AttachDepUtility` probably passes names taken from product data into `Retrieve(setName, nodeName)`. Any difference in spelling case on either side makes the lookup miss silently. `Retrieve` then returns null, and the set-level queries return empty lists.

The case sensitivity matters in two ways. A plain lookup fails. More subtly, the map itself is split: two constraint classes that both target node "Amount", one writing it "amount", land in two node lists. `RetrieveSplitLogicData` groups only within one node's list, so it can never see that both classes share a con type on the same node.

The comparer is the one thing that decides this. I want to choose it once, at construction, and hand it to both levels. I keep a `nameComparer` field and build the outer dictionary with it in the constructor rather than in the field initializer, because the initializer cannot see a constructor argument. `Add` then creates each inner dictionary with the same comparer. Once both levels share one comparer, `Retrieve`, `RetrievePerSetDepMethodInfo` and `RetrieveSplitLogicData` follow the chosen mode without any change to their bodies, since they only go through `TryGetValue` and iterate values.

For the non-ignoring mode I use `StringComparer.Ordinal`. It gives the same equality and the same result as the default comparer, so a map built the old way behaves as before. The existing one-argument constructor stays and chains to the new one with `false`. `ConstraintMapManager` calls `new ConstraintMap(assemblies)`, so it keeps getting the case-sensitive map it gets today. For the ignoring mode I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. These are identifiers, and ordinal comparison avoids culture-dependent surprises.

I considered another route: normalising names, for example upper-casing them on the way in and on every query. That would change the keys callers see through `DicSetFieldMethodMethodInfo`, which hands out the live map. It would also need every query method to remember to normalise. A comparer keeps the stored spelling as written and touches nothing in the queries. I also considered accepting an arbitrary `StringComparer` from the caller. A boolean is enough for the need, and it keeps the answer to "does this map ignore case" simple. I expose that answer through a read-only `IgnoresNameCase` property. It compares the stored comparer against the `OrdinalIgnoreCase` singleton, so nobody has to guess how a shared map behaves. The live dictionary returned by `DicSetFieldMethodMethodInfo` carries the same comparer, so a caller that adds keys through it gets consistent matching too.

Now the edge cases. With case ignored, the first spelling met while scanning becomes the stored key, and later spellings join that entry. Scan order follows assemblies, types and methods, so the key's spelling may vary, but lookups do not depend on it. Con types, the `Key` of each pair, are still grouped with default equality in `RetrieveSplitLogicData`. Only set and node names are affected, which is what is asked. `GetConsMethodInfo` compares class and method names with `==` and stays exact; those are reflection names, not set or node names. Null handling does not change. `Retrieve` checks for null before any lookup. `RetrievePerSetDepMethodInfo` and `RetrieveSplitLogicData` still throw on a null set name, because the dictionary rejects null keys before the comparer is consulted.

Here is an example. Set "Loan" has `M1` in `ClassA`, hosted on "Amount", and `M2` in `ClassB`, hosted on "amount", both with con type X. Under the present code the set holds two node entries, each with one pair. `RetrieveSplitLogicData("Loan")` returns an empty list, because each X group holds one class. `Retrieve("Loan", "AMOUNT")` returns null. With case ignored, the set holds one entry keyed "Amount" whose list is X→`M1`, X→`M2`. The split-logic query then returns both method names, and `Retrieve("loan", "AMOUNT")` returns that two-pair list. Built with the old constructor, every one of these results stays as it is now.

The other comments need to stay true. The field comment currently states that keys use the default comparer and match case-sensitively. It has to describe the shared comparer and both modes instead. The comment in `Add` about creating missing levels should say the inner level gets the same comparer. The file header, which describes the two-level lookup, gains a sentence about the optional case-insensitive matching. The class summary is about which attributes are read, so it stays.

Tests should pin several behaviours. The one-argument constructor still misses "loan" against "Loan". The ignoring mode finds a node regardless of the case of both set and node name. Two differently cased host nodes merge into one list in insertion order, so split logic reports them. `IgnoresNameCase` reflects the constructor argument. A null name passed to `Retrieve` still returns null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns the constraint classes of a set of assemblies into a two-level lookup, set name to host
  * node name to a list of (con type, method info) pairs, which the retrieval methods then query.
+ * Set and node names match exactly by default; a map can be built to match them ignoring case.
  * The whole map is filled in the constructor; nothing else here adds or removes entries, so every
  * query sees the finished map. Each host node of a method gets its own method info, so one method
  * can show up under several nodes.
@@ -23,14 +24,33 @@
     internal class ConstraintMap : IConstraintMap
     {
         /// <summary>
-        /// Keys use the default string comparer, so set and node names match case-sensitively; a
-        /// node's list keeps pairs in the order they were added and may hold duplicates.
-        /// </summary>
-        private readonly Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> dicSetFieldMethodInfo =
-            new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>();
+        /// Keys at both levels use nameComparer, so set and node names match ordinally and
+        /// case-sensitively unless the map was built to ignore case; a node's list keeps pairs in
+        /// the order they were added and may hold duplicates.
+        /// </summary>
+        private readonly Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> dicSetFieldMethodInfo;
+
+        /// <summary>
+        /// The comparer for set and node names, shared by the outer map and every per-set map.
+        /// </summary>
+        private readonly StringComparer nameComparer;
 
         public ConstraintMap(IEnumerable<Assembly> constraintAssemblies)
-        {
+            : this(constraintAssemblies, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map from the given assemblies. With ignoreNameCase set, set and node names are
+        /// matched without regard to case, both while the map is filled and when it is queried, so
+        /// "Amount" and "amount" name the same node; the spelling met first becomes the stored key.
+        /// </summary>
+        public ConstraintMap(IEnumerable<Assembly> constraintAssemblies, bool ignoreNameCase)
+        {
+            nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            dicSetFieldMethodInfo =
+                new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>(nameComparer);
+
             foreach (Assembly assembly in constraintAssemblies)
             {
                 foreach (Type type in assembly.GetTypes())
@@ -54,6 +74,14 @@
         public IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> DicSetFieldMethodMethodInfo
         {
             get { return dicSetFieldMethodInfo; }
+        }
+
+        /// <summary>
+        /// True when set and node names are matched without regard to case.
+        /// </summary>
+        public bool IgnoresNameCase
+        {
+            get { return nameComparer == StringComparer.OrdinalIgnoreCase; }
         }
 
         private void AddClass(Type type, ConstraintSettingClassAttribute classAttr)
@@ -115,10 +143,10 @@
         {
             IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>> fields;
             // Missing levels are created on demand, so the first method for a set or node starts
-            // its entry.
+            // its entry; each per-set map gets the same name comparer as the outer map.
             if (!dicSetFieldMethodInfo.TryGetValue(setName, out fields))
             {
-                fields = new Dictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>();
+                fields = new Dictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>(nameComparer);
                 dicSetFieldMethodInfo.Add(setName, fields);
             }
 
